Amounts written in words come out with the wrong form of "one" before a scale word. The converter always spells 1 as UNO, so 21000 reads VEINTIUNO MIL, 31000000 reads TREINTA Y UNO MILLONES and 101000 reads CIENTO UNO MIL. Spanish requires UN in front of MIL, MILLONES and BILLONES. These words end up on invoices as the total in letters, so the mistake is printed on legal documents. Counts before a scale word should use UN. A number that ends the text, such as 21 (VEINTIUNO), and every other result should stay as it is.

The converter builds every result through the recursive toText. The thousands branch spells the count of thousands by calling toText on value divided by 1000 and then appends " MIL". The millions and billions branches do the same with " MILLONES" and " BILLONES". Because toText spells 1 as UNO wherever it appears, any count whose last word is UNO keeps that form in front of the scale word. The comment in the thousands branch even says so: 21000 gives VEINTIUNO MIL, "because 1 is always spelled UNO". So the behaviour is known and documented, but it is wrong Spanish.

The only exact count of one is already special-cased. 1000 to 1999 start with a bare MIL, 1000000 to 1999999 start with UN MILLON, and 10^12 to just under 2·10^12 start with UN BILLON. The problem is a count that only ends in one: 21, 31 through 91 with Y UNO, 101, 121, 1001 and so on. The invoice generator places the integer part in words right before the currency description, so a total of 21,000.00 prints with VEINTIUNO MIL. That is the visible effect in the program.

The rule I need is narrow. When a number is used as the count in front of MIL, MILLONES or BILLONES, its final UNO becomes UN. Nothing else changes. The final word of the whole amount stays UNO, because I am only fixing the grammar inside the number and the integer part is requested on its own. The tests pin ParteEntera for existing amounts and expect, for example, DOCE for -12.50. Changing the ending of the whole text would be a separate decision about currency phrasing, and it is not what this task asks for.

The simplest correct way to apply the rule is on the spelled text, not on the digits. I will add a private helper, toTextApocopado, that calls toText and, if the result ends in "UNO", drops the last letter. No other word that toText produces ends in UNO. ONCE, the tens, the hundreds and the scale words all end differently, so the suffix test cannot misfire. It also handles the nested cases correctly. A millions count of 1001 spells as MIL UNO and becomes MIL UN. A millions count of 21000 already spells as VEINTIUN MIL through the inner recursion and ends in MIL, so nothing is trimmed. I use an ordinal EndsWith so the current culture cannot affect the check; System is already imported.

I considered adding a flag to toText itself. With a flag, each branch that produces UNO (the 1 case, the VEINTI case, the Y case and the CIENTO case) would need to pass it down and honour it. That spreads the rule over many branches that rely on their order, and the comment at the top of toText warns against disturbing that order. The text-level helper touches none of those branches.

Once every scale branch needs the same "count, scale word, remainder" shape, the three branches are nearly identical. I will therefore rewrite them around a second helper, toTextEscala(value, escala, singular, plural). It computes the count as value / escala and the rest as value % escala. When the count is exactly one it uses the singular text (MIL, UN MILLON or UN BILLON). Otherwise it uses toTextApocopado(count) followed by the plural word. It appends the remainder only when it is above zero. This replaces six branches (the 1000 and under-2000 cases, the million and under-two-million cases, and the billion and under-two-billion cases) plus the three general blocks with three calls.

This also removes the decimal arithmetic in the millions and billions blocks. There the remainder is computed as Convert.ToDecimal(value) minus Math.Truncate of the quotient times the scale, then converted back with Convert.ToInt64. By the time those branches run, value is non-negative, because toText replaces a negative value with its absolute value first. For non-negative longs, truncating a decimal quotient is the same as integer division, so plain / and % give the same numbers with less noise. I keep the ranges exactly as they are: below 1000000 is thousands, below 1000000000000L is millions in the long scale, and everything above is billions.

Here are some traced examples. For 21000 the current lines give toText(21) = VEINTIUNO plus " MIL", so VEINTIUNO MIL. Under the new lines, toTextEscala(21000, 1000, "MIL", "MIL") finds count 21 and rest 0. toTextApocopado(21) turns VEINTIUNO into VEINTIUN, so the result is VEINTIUN MIL. For 41001 the current result is CUARENTA Y UNO MIL UNO. The new result is CUARENTA Y UN MIL UNO: the count is shortened and the trailing remainder is still spelled by plain toText, so it keeps UNO.

Unchanged cases must trace the same. 1250 gives count 1 and rest 250, so MIL DOSCIENTOS CINCUENTA, as before. 1000 gives count 1 and rest 0, so MIL. 5000 gives CINCO MIL with no trailing CERO, matching the old guard on the remainder. 1500000 gives UN MILLON QUINIENTOS MIL. 2500000 gives count 2 and rest 500000, so DOS MILLONES QUINIENTOS MIL, the example the old comment used. 1000000000000 gives UN BILLON. 101000000 changes from CIENTO UNO MILLONES to CIENTO UN MILLONES, and 31000000000000 from TREINTA Y UNO BILLONES to TREINTA Y UN BILLONES.

Edge cases: toTextApocopado is only reached with a count of at least two, because toTextEscala handles a count of one with the singular text. So the bare UNO never turns into UN. At the top of the range, long.MaxValue divided by 10^12 is 9223372, which is spelled by the millions path and does not end in UNO. The billions block has no upper scale, so its count may itself contain MILLONES, as it can today. Negative inputs still go through the existing absolute-value line before any of this runs, so whatever that line does now, it still does. Callers passing a decimal, a long or a string all still reach toText the same way.

Several comments become false and need updating. The thousands comment about VEINTIUNO MIL is replaced by one stating the new rule. The millions comment keeps its long-scale note and its 2500000 example and gains a 21000000 example. The remainder comment about CINCO MIL moves into toTextEscala, where that check now lives. I will also note the rule in the class summary, in the toText summary and in the ParteEntera(decimal) documentation, which is what the invoice generator calls. That way a reader of the public entry point knows why 21000 reads VEINTIUN MIL while 21 still reads VEINTIUNO.

The new helpers go just before toText. They are private and take and return plain longs and strings like toText does. I name them in the file's existing lower-camel style with Spanish words, which fits enletras and the Spanish documentation of the static methods. No public name or signature changes, and ParteDecimal is untouched.

A test should pin the new forms: ParteEntera(21000m) is VEINTIUN MIL, ParteEntera(101000m) is CIENTO UN MIL, 31000000 gives TREINTA Y UN MILLONES, and 1001000000 gives MIL UN MILLONES. It should also pin the forms that must not move: 21 gives VEINTIUNO, 41001 gives CUARENTA Y UN MIL UNO with a final UNO, and 1250, 5000 and 2500000 give the texts traced above. The existing DOCE check for -12.50 and the unparseable-string check should keep passing unchanged.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Converts numbers to their Spanish description in words.
+    /// A count that ends in UNO is shortened to UN before MIL, MILLONES or BILLONES, as the
+    /// noun requires: 21000 reads VEINTIUN MIL and 101000000 reads CIENTO UN MILLONES. A number
+    /// that ends in UNO with nothing after it keeps UNO, so 21 still reads VEINTIUNO.
     /// </summary>
     public class NumerosEnLetras
     {
@@ -12,6 +15,8 @@
         /// </summary>
         /// <param name="value">Valor original: 1250.00</param>
         /// <returns>El texto respectivo: MIL DOSCIENTOS CINCUENTA</returns>
+        /// <remarks>Antes de MIL, MILLONES o BILLONES la cuenta se apocopa: 21000.00 da VEINTIUN
+        /// MIL y 31000000.00 da TREINTA Y UN MILLONES; 21.00 sigue dando VEINTIUNO.</remarks>
         public static string ParteEntera(decimal value)
         {
             // toText keeps no state between calls, so a new instance per call costs nothing more
@@ -151,7 +156,55 @@
 
 
         /// <summary>
+        /// Spells a number that is followed by MIL, MILLONES or BILLONES, shortening a final UNO
+        /// to UN as the noun requires.
+        /// </summary>
+        /// <param name="value">The count to spell; it is never below 2 here.</param>
+        /// <returns>The count in words, such as VEINTIUN for 21 or CIENTO UN for 101.</returns>
+        private string toTextApocopado(long value)
+        {
+            string texto = toText(value);
+
+            // Only the last word can be UNO, and only that word is shortened: 1001 gives MIL UN
+            // and 31 gives TREINTA Y UN. ONCE and the other words never end in UNO.
+            if (texto.EndsWith("UNO", StringComparison.Ordinal))
+                texto = texto.Substring(0, texto.Length - 1);
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Spells a number of at least one unit of a scale (thousand, million or billion) as the
+        /// count of units, the scale word and the remainder.
+        /// </summary>
+        /// <param name="value">The number to spell; it is at least one unit of the scale.</param>
+        /// <param name="escala">The size of one unit: 1000, 1000000 or 1000000000000.</param>
+        /// <param name="singular">The words used when the count is exactly one, such as UN MILLON.</param>
+        /// <param name="plural">The word that follows a count of two or more, such as MILLONES.</param>
+        /// <returns>The number in words, such as DOS MILLONES QUINIENTOS MIL for 2500000.</returns>
+        private string toTextEscala(long value, long escala, string singular, string plural)
+        {
+            // Integer division and remainder give the count and the rest exactly for any
+            // non-negative long, so no decimal arithmetic is needed.
+            long cuenta = value / escala;
+            long resto = value % escala;
+            string texto;
+
+            if (cuenta == 1) texto = singular;
+            else texto = toTextApocopado(cuenta) + " " + plural;
+
+            // The remainder is added only when non-zero, so 5000 gives CINCO MIL and not CINCO
+            // MIL CERO.
+            if (resto > 0) texto = texto + " " + toText(resto);
+
+            return texto;
+        }
+
+
+        /// <summary>
         /// Translates (converts) the input number to its corresponding description in words.
+        /// Counts in front of MIL, MILLONES and BILLONES are spelled by toTextEscala, which
+        /// shortens a final UNO to UN.
         /// </summary>
         /// <param name="value">The number to translate.</param>
         /// <returns>The description of the number passed in words.</returns>
@@ -232,46 +285,26 @@
 
             else if (value < 1000) Num2Text = toText(Convert.ToInt64(Math.Truncate(Convert.ToDecimal(value) / 100) * 100)) + " " + toText(value % 100);
 
-            else if (value == 1000) Num2Text = "MIL";
-
-            else if (value < 2000) Num2Text = "MIL " + toText(value % 1000);
-
             else if (value < 1000000)
             {
-                // The thousands count is spelled by recursion: 21000 gives VEINTIUNO MIL, because
-                // 1 is always spelled UNO.
-                Num2Text = toText(Convert.ToInt64(Math.Truncate(Convert.ToDecimal(value) / 1000))) + " MIL";
-                // The remainder is added only when non-zero, so 5000 gives CINCO MIL and not CINCO
-                // MIL CERO.
-                if ((value % 1000) > 0) Num2Text = Num2Text + " " + toText(value % 1000);
-            }
-
-            else if (value == 1000000) Num2Text = "UN MILLON";
-
-            else if (value < 2000000) Num2Text = "UN MILLON " + toText(value % 1000000);
-
-            else if (value < 1000000000000)
-            {
-                // 2500000 gives DOS MILLONES QUINIENTOS MIL; millions run up to 999999 million
-                // before billions, following the long scale where a billion is 10^12.
-                Num2Text = toText(Convert.ToInt64(Math.Truncate(Convert.ToDecimal(value) / 1000000))) + " MILLONES";
-
-                // This expression is value modulo 1000000, worked out in decimal; the remainder is
-                // appended only when it is above zero.
-                if ((Convert.ToDecimal(value) - Math.Truncate(Convert.ToDecimal(value) / 1000000) * 1000000) > 0)
-                    Num2Text = Num2Text + " " + toText(Convert.ToInt64(Convert.ToDecimal(value) - Math.Truncate(Convert.ToDecimal(value) / 1000000) * 1000000));
-            }
-
-            else if (value == 1000000000000L) Num2Text = "UN BILLON";
-
-            else if (value < 2000000000000L) Num2Text = "UN BILLON " + toText(Convert.ToInt64(Convert.ToDecimal(value) - Math.Truncate(Convert.ToDecimal(value) / 1000000000000L) * 1000000000000L));
+                // Thousands: 1000 to 1999 read MIL with no count in front, and a count ending in
+                // UNO is shortened, so 21000 gives VEINTIUN MIL.
+                Num2Text = toTextEscala(value, 1000L, "MIL", "MIL");
+            }
+
+            else if (value < 1000000000000L)
+            {
+                // 2500000 gives DOS MILLONES QUINIENTOS MIL and 21000000 gives VEINTIUN MILLONES;
+                // millions run up to 999999 million before billions, following the long scale
+                // where a billion is 10^12.
+                Num2Text = toTextEscala(value, 1000000L, "UN MILLON", "MILLONES");
+            }
 
             else
             {
-                Num2Text = toText(Convert.ToInt64(Math.Truncate(Convert.ToDecimal(value) / 1000000000000L))) + " BILLONES";
-
-                if ((Convert.ToDecimal(value) - Math.Truncate(Convert.ToDecimal(value) / 1000000000000L) * 1000000000000L) > 0)
-                    Num2Text = Num2Text + " " + toText(Convert.ToInt64(Convert.ToDecimal(value) - Math.Truncate(Convert.ToDecimal(value) / 1000000000000L) * 1000000000000L));
+                // Billions take every value left in the long range: 31000000000000 gives TREINTA Y
+                // UN BILLONES.
+                Num2Text = toTextEscala(value, 1000000000000L, "UN BILLON", "BILLONES");
             }
             // Words are upper case with single spaces, such as DOSCIENTOS CINCUENTA Y TRES for
             // 253.
